The multiplier draw does not follow the configured odds. It works in whole percent steps, so odds finer than 1% are distorted, the first entry wins too often, and even an entry with odds of 0 can be picked. Draws should match the sheet at any precision. Odds meant to total 1 should not be rejected over float rounding. A sheet whose odds and multipliers differ in number should be reported, keeping the complete pairs, instead of failing or silently losing values. We also need a public GetMultiplierForRoll that returns the multiplier for a given roll, so the odds can be tested.

The draw builds its roll from rng.Next(0, 100) divided by 100, which gives a hundred possible values from 0.00 to 0.99. It then compares that roll to the running sum of odds with roll <= currentRange. Both halves of that are a problem. The grid is too coarse for small odds, and the inclusive comparison gives the first entry one grid step that does not belong to it.

The example already in the comment, odds of 0.2 and 0.5, shows the second fault. Rolls 0.00 through 0.20 all satisfy the first comparison, which is 21 values out of 100, not 20. The second entry then takes 0.21 through 0.70, which is the right 50, and the neutral result of 1 keeps 29 values where it should have 30. An entry with odds of 0 in first place is worse off in principle: a roll of 0.00 satisfies 0.00 <= 0.00, so something configured as impossible comes up one time in a hundred.

Small odds show the first fault. With 0.005 followed by 0.001, the only roll at or below 0.005 is 0.00, so the first entry wins 1% of the time, double what was asked. The second bound is 0.006, and no roll lies between the two bounds, so the second entry can never win. With a continuous roll and a strict comparison the first gets 0.5% and the second 0.1%, which is what the sheet says.

Changing only the comparison to a strict one would repair the 0.2 and 0.5 case but leave anything finer than a percent wrong. Raising the 100 to a larger number only moves the limit. I prefer NextDouble, which returns a value from 0 up to but not including 1, and a strict less-than against the running sum. Each entry then owns a half-open stretch as wide as its odds, and an entry with zero width owns nothing. The running sum becomes a double as well, so it adds no coarse rounding of its own.

A finer roll brings one new trap. The odds are read as floats, and a set such as 0.7, 0.2 and 0.1 adds up in double to a hair under 1. Today the highest roll is 0.99, so that hair does not matter. With a continuous roll, a value extremely close to 1 could slip past the last bound and return the neutral 1 from a table that is supposed to have no leftover. So when the total is within a small tolerance of 1, I scale the roll by the real total. The entries then share the whole range, and the distortion is far below anything a designer could enter on purpose.

The same rounding hurts the check on the sum. Ten entries of 0.1 added up in single precision come to about 1.0000001, and the condition totalOdds > 1.0f reports that odds add up to greater than 1 for a perfectly good sheet. Using the same tolerance there keeps the two rules consistent: whatever the check accepts as 1, the draw treats as 1. I settle on 0.00001. It is comfortably larger than float noise for any table of sensible length, yet small enough that 1.01 is still rejected and a total of 0.9999 still keeps its deliberate 0.01% of neutral results. The message text stays as it is.

Loading has a related gap. The loop runs to oddList.Count and takes element i of each list. If there are three odds and two multipliers, the third index is out of range and the read throws, which tells the person editing the sheet very little. If there are two odds and three multipliers, the third multiplier vanishes without a word. Either way the table is not what was entered, so I report the mismatch through the ErrorCollector and pair only up to the shorter length. A matching sheet loads exactly as before.

The generator itself also needs care. A new Random is created for every draw, and on the classic framework its seed comes from the clock, so draws made in quick succession can repeat the same roll. Correct bounds do not help much if a burst of draws all land in the same place. One static generator solves that, but Random is not safe for concurrent use and this code may well run on several threads, so the roll is taken under a lock. Only NextDouble sits inside it; the walk over the odds needs no protection from this lock.

I split the walk from the roll because the walk is the part worth testing. As things stand, the only way to examine the odds is to draw many times and count. A public GetMultiplierForRoll that takes a roll in the range 0 up to 1 makes the mapping deterministic. CalculateMultiplier keeps its signature and simply feeds it a random roll, so the table that calls it today with no arguments and returns its result needs no change.

Tests should pin the bounds with values that floats hold exactly. For odds of 0.25 and 0.5, a roll of 0.25 returns the first multiplier today and should return the second, while 0.75 should return 1. Using 0.2 there would mislead, because the float nearest to 0.2 is slightly above the double, so a roll of 0.2 still lands in the first entry. A leading entry with odds of 0 must not be returned for a roll of 0.0, and 0.7, 0.2 and 0.1 must return the third multiplier for a roll like 0.999999999.

On the data side, ten odds of 0.1 should pass verification and a total of 1.01 should still fail. A sheet with uneven columns should yield one error and only the complete pairs. The comments describing the draw and the sum need to follow the new behaviour too, in particular the one about leftover probability, since a shortfall within the tolerance no longer yields the neutral multiplier.

@@ -1,11 +1,13 @@
 /*
  * Pairs probabilities with reward multipliers and picks one multiplier at random.
  * ReadFromExcelWorksheet zips the odds and multiplier collections into OddMultiplier pairs by
- * index. Verify checks that each odd is non-negative and that the odds sum to at most 1.
- * CalculateMultiplier walks the cumulative odds against a random roll.
+ * index and reports when the two differ in length. Verify checks that each odd is non-negative
+ * and that the odds sum to at most 1, give or take float rounding. CalculateMultiplier rolls at
+ * random, and GetMultiplierForRoll walks the cumulative odds to find what a roll selects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GameShared
@@ -27,6 +29,14 @@
         private const string ODD = "{{Odds \\d*}}";
         private const string MULTIPLIER = "{{Multiplier \\d*}}";
 
+        // Odds are floats, so a set that is meant to add up to 1 can miss it slightly in either
+        // direction. A total this close to 1 counts as 1.
+        private const double TOTAL_ODDS_TOLERANCE = 0.00001;
+
+        // One generator serves every draw. Random is not thread safe, so each roll takes the lock.
+        private static readonly Random rng = new Random();
+        private static readonly object rngLock = new object();
+
         [JsonProperty]
         public List<OddMultiplier> OddsMultipliers { get; private set; }
 
@@ -46,7 +56,7 @@
                 totalOdds += OddsMultipliers[i].Odd;
             }
 
-            if(totalOdds > 1.0f)
+            if(totalOdds > 1.0 + TOTAL_ODDS_TOLERANCE)
             {
                 ec.Add("Odds add up to greater than 1");
             }
@@ -59,11 +69,17 @@
             List<OddMultiplier> oddMultiplierList = new List<OddMultiplier>();
 
             // Both collections are read under their header patterns, and the pair at index i takes
-            // element i of each list.
+            // element i of each list. Values without a partner are reported and left out.
             List<float> oddList = reader.GetCollection<float>(ODD, true);
             List<int> multiplierList = reader.GetCollection<int>(MULTIPLIER, true);
 
-            for(int i = 0; i < oddList.Count; i++)
+            if(oddList.Count != multiplierList.Count)
+            {
+                ec.Add("Number of odds does not match number of multipliers");
+            }
+
+            int pairCount = Math.Min(oddList.Count, multiplierList.Count);
+            for(int i = 0; i < pairCount; i++)
             {
                 OddMultiplier newOddMult = new OddMultiplier();
                 newOddMult.Odd = oddList[i];
@@ -76,26 +92,42 @@
 
         public int CalculateMultiplier()
         {
-            Random rng = new Random();
+            double roll;
+            lock(rngLock)
+            {
+                roll = rng.NextDouble();
+            }
 
-            // The roll is one of 0.00 to 0.99 in steps of 0.01. With odds 0.2 and 0.5, a roll of
-            // 0.45 passes the first cumulative bound of 0.2, lands under 0.7 and returns the
-            // second multiplier. A roll of 0.85 exceeds every bound and falls through to 1.
-            float roll = rng.Next(0, 100) / 100.0f;
+            return GetMultiplierForRoll(roll);
+        }
 
-            float currentRange = 0.0f;
+        // The roll runs from 0 up to but not including 1, and each entry owns a stretch of it as
+        // wide as its odd. With odds 0.2 and 0.5, a roll of 0.45 passes the first cumulative bound
+        // of 0.2, lands under 0.7 and returns the second multiplier. A roll of 0.85 exceeds every
+        // bound and falls through to 1.
+        public int GetMultiplierForRoll(double roll)
+        {
+            // Odds that are meant to cover every roll share it by their real total, so that float
+            // rounding leaves no gap behind the last entry.
+            double totalOdds = OddsMultipliers.Sum(entry => (double)entry.Odd);
+            if(Math.Abs(totalOdds - 1.0) <= TOTAL_ODDS_TOLERANCE)
+            {
+                roll *= totalOdds;
+            }
+
+            double currentRange = 0.0;
 
             for(int i = 0; i < OddsMultipliers.Count; i++)
             {
                  currentRange += OddsMultipliers[i].Odd;
-                 if (roll <= currentRange)
+                 if (roll < currentRange)
                  {
                     return OddsMultipliers[i].Multiplier;
                  }
             }
 
-            // Any probability left over when the odds sum below 1 yields a neutral multiplier of
-            // 1.
+            // Any probability left over when the odds sum below 1 by more than the tolerance
+            // yields a neutral multiplier of 1.
             return 1;
         }
     }
